Building a stock legend symbol's style does more work than the result needs. Every call fetches both the selected and the unselected style, gathers the matching styles from the related point views and merges them, even when nothing in the plot area is selected and neither is applied. When something is selected, at most one of the two is used. With many legend items redrawn often, that cost adds up. A symbol should only pay for the selection style it actually shows, and the resulting style must stay the same for every legend type and selection state.

The method that builds the stock legend symbol style collects everything it might need before it decides what it needs. It fetches the symbol's data point style, its selected style and its unselected style, then asks for the three counterparts from the related point views. Next it merges all three pairs, and only then does it look at whether the plot area has a selection. By that point the selection work is already paid for.

The decision itself is narrow. If `context.hasSelectionInPlotArea` is false, neither selection style is applied. If it is true, a selected item takes the selected style, an item that is not selected but has related models takes the unselected one, and an item with no related models takes neither. So at least one of the two merged selection styles is always thrown away, and in a chart without a selection both are.

The related lookups are likely the expensive part. Judging by their names, `_getRelatedPointViewsSelectedStyle` and `_getRelatedPointViewsUnselectedStyle` have to go through the point views tied to the legend item, so their cost probably grows with the data. The method probably runs for each symbol whenever the legend is rendered, which makes this a sensible place to stop doing unused work.

Take a chart with no selection and an item of any legend type. Today the method makes three style fetches, three related lookups and three merges, nine calls, of which only the three for the data point style affect the result. Under the new arrangement the same item makes exactly those three. The style that comes out has the same layers applied in the same order.

Now take a selected item while the plot area has a selection. The present code again makes nine such calls; the new one makes six, because the unselected trio is never touched. An unselected item whose `relatedModels().Count` is 0 drops from nine to three, and one whose count is 2 drops to six. In each case the style applied is the one the present conditions already choose.

I want the fetch, the related lookup and the merge for each selection style to sit together in a small private helper, called right where the style is applied. The line-legend branch and the other branch need the same merged style but pass it to different functions, `_applyBackgroundColorOption` and `_applyDataPointStyleOption`. With a helper for each state, both branches share the gathering and keep their own way of applying it.

A single helper that also makes the decision and returns null when nothing applies looks shorter, but I decide against it. It would make null mean both "no selection style applies" and "the symbol's own style is null", and the callers would need a null test that does not exist today. Keeping the conditions in the branches means the apply functions receive whatever they receive now whenever they are reached, so I do not have to assume how they treat null.

The data point style is different because both branches always use it. Its merge is written twice, as the first statement of each branch, so I move it ahead of the legend type check. That saves no call, but it leaves one place where the base style is prepared and makes it plain that only the selection styles are conditional. The comment about related styles being merged in both branches has to change with it, since it would no longer be true.

The method also asks the symbol for its legend item view again and again: for the plot area style, the type check, the selection test, the related models count and once more before the filtered check. An unselected item outside a line legend goes through five of those calls when a selection exists. One local at the top serves them all, and the later declaration goes away. This rests on `_legendItemView()` giving the same view throughout one call, which the present code already relies on in practice, since it mixes answers from separate calls.

The main risk is the merge writing into its first argument. Its result is ignored, so it must be changing the option object it is given. If `_getSelectedStyle` returns a shared object rather than a fresh one, skipping the merge leaves that object unmerged until a symbol really needs it. This builder still merges before every use, so its own output is unaffected, but it remains to be checked that no other code counts on the merge having happened as a side effect.

Ordering is the other thing I check. The selection style is now fetched after the data point style has been applied to `style`, rather than before. The fetches and merges take only the symbol view and option objects, never `style`, so the move should not alter what they produce. The selection layer still lands on top of the data point layer, and the filtered-out style still comes last for legends that are not of the line type. The helpers hold no state, which matters because `_StockLegendSymbolView` hands its base constructor the shared builder instance.

A test should pin the resulting style for line and non-line legends across four states: no selection, selected, unselected with related models, and unselected without any. It should also cover a filtered item outside a line legend. With a counting stand-in for the symbol view, it can assert that neither `_getSelectedStyle` nor `_getUnselectedStyle` is called when the plot area has no selection, and that only the matching one is called when it has. The counting assertions are what would catch the eager work creeping back, since the style alone would look right either way.

@@ -5,6 +5,8 @@
  * views, and, when the plot area has a selection, a selected or unselected style. Line-type
  * legends take only background color settings from these options and return early. Other legends
  * get the full data point style, then a filtered-out style if the item is filtered.
+ * The selected and unselected styles are gathered from the related point views only at the point
+ * where one of them is applied, so a symbol never pays for a selection style it does not show.
  */
 using GrapeCity.DataVisualization.Chart;
 using Options = GrapeCity.DataVisualization.Options;
@@ -34,8 +36,34 @@
             }
             return _instance;
         }
+
+        /// <summary>
+        /// Gets the symbol's selected style merged with that of its related point views. Call it
+        /// only when the style is going to be applied, as it has to gather the related styles.
+        /// </summary>
+        private static Options.ISelectionStyleOption _mergedSelectedStyle(ILegendSymbolView legendSymbolView)
+        {
+            Options.ISelectionStyleOption selectedStyle = legendSymbolView._getSelectedStyle();
+            Options.ISelectionStyleOption relatedSelectedStyle = _LegendUtility._getRelatedPointViewsSelectedStyle(legendSymbolView);
+            _DataPointStyleOptionExtension._mergeSelectionStyleOption(selectedStyle, relatedSelectedStyle);
+            return selectedStyle;
+        }
+
+        /// <summary>
+        /// Gets the symbol's unselected style merged with that of its related point views. Call it
+        /// only when the style is going to be applied, as it has to gather the related styles.
+        /// </summary>
+        private static Options.ISelectionStyleOption _mergedUnselectedStyle(ILegendSymbolView legendSymbolView)
+        {
+            Options.ISelectionStyleOption unselectedStyle = legendSymbolView._getUnselectedStyle();
+            Options.ISelectionStyleOption relatedUnselectedStyle = _LegendUtility._getRelatedPointViewsUnselectedStyle(legendSymbolView);
+            _DataPointStyleOptionExtension._mergeSelectionStyleOption(unselectedStyle, relatedUnselectedStyle);
+            return unselectedStyle;
+        }
+
         public IStyle _buildLegendSymbolStyle(ILegendSymbolView legendSymbolView, IRenderContext context, bool isSymbol)
         {
+            ILegendItemView legendItemView = legendSymbolView._legendItemView();
             IStyle style = _StyleUtility._buildStyle(null, null, null, null, null, null, null);
             // The legend color goes into the stroke, not a fill; when the builder yields null the
             // stroke is left for the later layers to set.
@@ -46,23 +74,16 @@
             }
             // The plot area's configured style is applied after the stroke, so a stroke set there
             // replaces the legend color.
-            _OptionUtility._applyStyleOption(style, legendSymbolView._legendItemView()._getLegendView()._getPlotAreaView()._getDefinition()._dvConfigOption.style);
+            _OptionUtility._applyStyleOption(style, legendItemView._getLegendView()._getPlotAreaView()._getDefinition()._dvConfigOption.style);
             Options.IDataPointStyleOption dataPointStyle = legendSymbolView._getDataPointStyleOption();
-            Options.ISelectionStyleOption selectedStyle = legendSymbolView._getSelectedStyle();
-            Options.ISelectionStyleOption unselectedStyle = legendSymbolView._getUnselectedStyle();
 
-            // These styles come from the point views related to this legend item and are merged
-            // into the symbol's own options in both branches below.
+            // This style comes from the point views related to this legend item. Both branches below
+            // use the merged result, whatever the selection state.
             Options.IDataPointStyleOption relatedDataPointStyle = _LegendUtility._getRelatedPointViewsStyle(legendSymbolView);
-            Options.ISelectionStyleOption relatedSelectedStyle = _LegendUtility._getRelatedPointViewsSelectedStyle(legendSymbolView);
-            Options.ISelectionStyleOption relatedUnselectedStyle = _LegendUtility._getRelatedPointViewsUnselectedStyle(legendSymbolView);
+            _DataPointStyleOptionExtension._mergeDataPointStyleOption(dataPointStyle, relatedDataPointStyle);
 
-            if (!_LegendUtility._isType(legendSymbolView._legendItemView()._data._legend, Options.LegendType.Line))
+            if (!_LegendUtility._isType(legendItemView._data._legend, Options.LegendType.Line))
             {
-                _DataPointStyleOptionExtension._mergeDataPointStyleOption(dataPointStyle, relatedDataPointStyle);
-                _DataPointStyleOptionExtension._mergeSelectionStyleOption(selectedStyle, relatedSelectedStyle);
-                _DataPointStyleOptionExtension._mergeSelectionStyleOption(unselectedStyle, relatedUnselectedStyle);
-
                 _OptionUtility._applyDataPointStyleOption(style, dataPointStyle);
                 // Selection styling only applies when something in the plot area is selected. A
                 // selected item takes the selected style. An unselected item takes the unselected
@@ -70,41 +91,37 @@
                 // base look.
                 if (context.hasSelectionInPlotArea)
                 {
-                    if (legendSymbolView._legendItemView()._isSelected())
+                    if (legendItemView._isSelected())
                     {
-                        _OptionUtility._applyDataPointStyleOption(style, selectedStyle);
+                        _OptionUtility._applyDataPointStyleOption(style, _mergedSelectedStyle(legendSymbolView));
                     }
-                    else if (legendSymbolView._legendItemView().relatedModels().Count > 0)
+                    else if (legendItemView.relatedModels().Count > 0)
                     {
-                        _OptionUtility._applyDataPointStyleOption(style, unselectedStyle);
+                        _OptionUtility._applyDataPointStyleOption(style, _mergedUnselectedStyle(legendSymbolView));
                     }
                 }
             }
             else
             {
-                _DataPointStyleOptionExtension._mergeDataPointStyleOption(dataPointStyle, relatedDataPointStyle);
-                _DataPointStyleOptionExtension._mergeSelectionStyleOption(selectedStyle, relatedSelectedStyle);
-                _DataPointStyleOptionExtension._mergeSelectionStyleOption(unselectedStyle, relatedUnselectedStyle);
                 // Line legends take only background color settings from the options, not the whole
                 // data point style.
                 _OptionUtility._applyBackgroundColorOption(style, dataPointStyle);
 
                 if (context.hasSelectionInPlotArea)
                 {
-                    if (legendSymbolView._legendItemView()._isSelected())
+                    if (legendItemView._isSelected())
                     {
-                        _OptionUtility._applyBackgroundColorOption(style, selectedStyle);
+                        _OptionUtility._applyBackgroundColorOption(style, _mergedSelectedStyle(legendSymbolView));
                     }
-                    else if (legendSymbolView._legendItemView().relatedModels().Count > 0)
+                    else if (legendItemView.relatedModels().Count > 0)
                     {
-                        _OptionUtility._applyBackgroundColorOption(style, unselectedStyle);
+                        _OptionUtility._applyBackgroundColorOption(style, _mergedUnselectedStyle(legendSymbolView));
                     }
                 }
                 // This early return means the filtered-out symbol style below never reaches line
                 // legends.
                 return style;
             }
-            ILegendItemView legendItemView = legendSymbolView._legendItemView();
             // For filtered items, the filtered-out symbol style is layered last, over every style
             // applied above.
             if (legendItemView._data._filtered)
